The cost price adjustment list can be narrowed by item name or barcode, but not by item id. Someone who knows exactly which items they want has to use partial matches, which can also bring in sheets for similar items. The list filter should accept an ItemId value: one id, or several joined with ";", matched exactly, with spaces around each id tolerated. A sheet qualifies when it holds any of those items. When ItemId is combined with name or barcode, one and the same item must meet every criterion. Existing name and barcode searches must return the same sheets as today.

OnSqlFilter walks the posted filter keys and appends a clause for each one it knows. For items it knows only ItemName and Barcode, and both use a LIKE pattern open at each end. An ItemId key matches none of the tests, so it drops out silently and the list comes back as if it had not been posted. Nothing tells the user that the criterion had no effect.

The partial match is what makes this a real gap. A barcode search for 690 finds every item whose barcode contains those digits, and a name search for tea finds every item with tea in its name. Neither can express "the sheets that touched these two items". The id already takes part in the join, since each item subquery ties the entry to the item with a.ItemId=i.Id, so the data needed for an exact search is there.

Adding a third branch in the existing shape would be the obvious step, but the present structure does not grow well. Name and barcode each add their own IN subquery, and a further subquery after the loop repeats both conditions so that one item has to satisfy them together. With three criteria I would need pairings for id and name, id and barcode, and all three, or else accept sheets where different entries meet different criteria.

So I collect the item conditions into one string while the loop runs and write a single IN subquery afterwards if anything was collected. All conditions then apply to the same joined row, which is exactly what the pairing subquery exists to guarantee. Any combination of the three keys works without a special case, and a later item criterion would need only its own condition.

This has to leave today's searches alone. With only a name, the present lines give one subquery with i.Name like '%tea%', and the new lines give the same condition in the same join. With name tea and barcode 690, the present lines give three subqueries: name, barcode, and both. A sheet that satisfies the third necessarily satisfies the first two, so the single subquery carrying both conditions selects the same sheets. The item clause does move behind clauses such as BranchId in the SQL text, but they are all joined with and, so the order does not affect which rows qualify.

For the id list, I follow the convention OnGetDataById already uses, where ids arrive joined with ";" and become a quoted, parenthesised list. Those two lines of string work are what the filter needs too, so I move them into a small private helper and call it from both places. For A;B the present code goes through ('A;B') to ('A','B'), and the helper yields ('A','B') as well. Doubling quotes before replacing the separators keeps the quotes that the list itself introduces from being doubled.

Trimming belongs only on the filter side. A filter box is probably typed into by hand, so "1001; 1002" is a likely input. Today that value adds nothing to the SQL. With the change each piece is trimmed first and the condition becomes i.Id in ('1001','1002'). I do not put the trim inside the helper, because that would alter how the item selection path treats its ids, and nobody is asking for that.

The odd inputs stay harmless. An empty ItemId is skipped by the same test the other keys use. A trailing separator, as in "1001;", produces ('1001',''), and the empty entry probably matches no item, since an item with a blank id would make little sense. A lone ";" produces ('',''), which is still valid SQL and most likely returns an empty list. I prefer that to dropping such pieces, because a value consisting only of separators would then need its own guard against an empty pair of parentheses.

Not much else has to move. The locals that held the name, the barcode and the inner SQL lose their purpose and go away, and the comments describing separate subqueries have to describe the single one instead. The method summary should mention how item criteria combine. The list page still has to post ItemId for a user to benefit; whether it already has a field that can do so remains to be checked, but until it does, the SQL is built from the same criteria as before.

Tests should pin down the fragment for each item key alone and for all of them together, checking that exactly one item subquery appears and that none appears when no item key is posted. One case should use a sheet whose first item matches the id and whose second matches the name, and expect it to be excluded. Another should pass "1001; 1002" and expect both ids without the space. For OnGetDataById, ids with and without ";" and an id containing a single quote should give the same list text as now.

@@ -35,38 +35,40 @@
         /// <summary>
         /// Builds a WHERE fragment against sheet alias a, starting from " 1=1 " so every later
         /// clause can begin with " and ". Keys the loop does not test are ignored, and empty values
-        /// add nothing.
+        /// add nothing. ItemName, Barcode and ItemId together describe one entry item, so a sheet is
+        /// listed only when a single item on it meets all of those that were given.
         /// </summary>
         protected override string OnSqlFilter(dynamic obj)
         {
             string sql = " 1=1 ";
-            string sqlInnerId = "";
             if (obj != null)
             {
                 string sDateFrom = "";
                 string sDateTo = "";
-                string sItemName = "";
-                string sBarcode = "";
+                string itemFilter = "";
                 foreach (KeyValuePair<string, JToken> attr in (JObject)obj)
                 {
                     if (attr.Key == "OperDateFrom")                    
                         sDateFrom = attr.Value.ToString();                    
                     else if (attr.Key == "OperDateTo")
                         sDateTo = attr.Value.ToString();                    
-                    // Item name and barcode each add their own IN subquery over the entry table.
-                    // Single quotes are doubled before the value is placed inside the LIKE
-                    // pattern.
+                    // Item name, barcode and item id are only collected here. They share one
+                    // subquery over the entry table, which is added after the loop. Single quotes
+                    // are doubled before a value is placed inside the SQL text.
                     if (attr.Key == "ItemName" && attr.Value.ToString() != "")
                     {
-                        sqlInnerId = string.Format("select a.SheetId from CostPriceAdjustEntry a ,Item i  where  a.ItemId=i.Id and i.Name like '%{0}%'", ZalvoRa.Core.BaseUtil.VarToStr(attr.Value).Replace("'", "''"));
-                        sql += string.Format(" and a.Id in({0})", sqlInnerId);
-                        sItemName = ZalvoRa.Core.BaseUtil.VarToStr(attr.Value);
+                        itemFilter += string.Format(" and i.Name like '%{0}%'", ZalvoRa.Core.BaseUtil.VarToStr(attr.Value).Replace("'", "''"));
                     }
                     if (attr.Key == "Barcode" && attr.Value.ToString() != "")
                     {
-                        sqlInnerId = string.Format("select a.SheetId from CostPriceAdjustEntry a ,Item i  where  a.ItemId=i.Id and i.Barcode like '%{0}%'", ZalvoRa.Core.BaseUtil.VarToStr(attr.Value).Replace("'", "''"));
-                        sql += string.Format(" and a.Id in({0})", sqlInnerId);
-                        sBarcode = ZalvoRa.Core.BaseUtil.VarToStr(attr.Value);
+                        itemFilter += string.Format(" and i.Barcode like '%{0}%'", ZalvoRa.Core.BaseUtil.VarToStr(attr.Value).Replace("'", "''"));
+                    }
+                    // Item ids match exactly. Several can be given joined with ";", and spaces
+                    // around each one are dropped, so "1001; 1002" finds either item.
+                    if (attr.Key == "ItemId" && attr.Value.ToString() != "")
+                    {
+                        string[] itemIds = ZalvoRa.Core.BaseUtil.VarToStr(attr.Value).Split(';');
+                        itemFilter += " and i.Id in " + ToSqlIdList(string.Join(";", itemIds.Select(s => s.Trim())));
                     }
                     if (attr.Key == "BranchId" && attr.Value.ToString() != "")
                     {
@@ -79,12 +81,11 @@
                     if (attr.Key == "ApproveFlag" && attr.Value.ToString() != "")
                         SqlUtil.AndQSame(ref sql, "a.ApproveFlag", ZalvoRa.Core.BaseUtil.VarToStr(attr.Value));
                 }
-                // When both name and barcode are given, this third subquery keeps only sheets
-                // where one entry item matches both. The two separate subqueries above could each
-                // be met by a different item.
-                if (!string.IsNullOrEmpty(sItemName) && !string.IsNullOrEmpty(sBarcode))
-                {
-                    string innerSQL = string.Format("select a.SheetId from CostPriceAdjustEntry a ,Item i  where  a.ItemId=i.Id and i.Name like '%{0}%'  and i.Barcode like '%{1}%' ", ZalvoRa.Core.BaseUtil.VarToStr(sItemName).Replace("'", "''"), ZalvoRa.Core.BaseUtil.VarToStr(sBarcode).Replace("'", "''"));
+                // All item conditions go into a single subquery, so one entry item has to match
+                // every one of them. Separate subqueries could each be met by a different item.
+                if (itemFilter != "")
+                {
+                    string innerSQL = "select a.SheetId from CostPriceAdjustEntry a ,Item i  where  a.ItemId=i.Id" + itemFilter;
                     sql += string.Format(" and a.Id in({0})", innerSQL);
                 }
                 // A missing start date falls back to 2000-01-01 and a missing end date to ten
@@ -101,6 +102,16 @@
         }
 
         /// <summary>
+        /// Turns ids joined with ";" into a quoted, parenthesised SQL list. Quotes are doubled
+        /// before ";" becomes "','", so the quotes of the list itself stay single. For example,
+        /// "A;B" becomes "('A','B')".
+        /// </summary>
+        private static string ToSqlIdList(string ids)
+        {
+            return "('" + ids.Replace("'", "''").Replace(";", "','") + "')";
+        }
+
+        /// <summary>
         /// Passes the user's default query day range and the hide-cost flag to the list page.
         /// </summary>
         protected override object OnLoadListPage()
@@ -237,10 +248,8 @@
                 }
                 else
                 {
-                    // Quotes are doubled first and ";" is then turned into "','". For example,
-                    // "A;B" becomes "('A;B')" and then "('A','B')".
-                    str_item = "('" + str_item.Replace("'", "''") + "')";
-                    str_item = str_item.Replace(";", "','");
+                    // Plain ids need no trimming of extras, so the whole string is converted.
+                    str_item = ToSqlIdList(str_item);
                 }
             }
             return AddDetails(str_item, branchId, param.IsImport == true);
